The navigation tree only ever moves in one direction. A user click on an item asks the enclosing container to show that display. When a display is shown some other way, for example from a button or from code, the tree keeps highlighting whatever was clicked last. Code also has no way to ask which display the tree currently has chosen. The tree should expose its chosen display so it can be read and set. Setting it must only move the highlight; it must not ask the container to show the display a second time.

Today the only thing that changes the chosen item is the TreeView itself. `OnAfterSelect` reacts to every selection. It walks up `Parent` to the nearest `CWFDTGuiControlContainer` and calls `ShowDisplay` with the node's `Tag`, which `Add` sets to the display name. The class offers `Add` and `SetChangeSign` and nothing else, so it has no public member that reads or sets the selection. The container that owns this control shows a display for reasons other than a click, and when it does, the tree cannot be brought in line with it.

A plain "select this node" method is not enough. Setting `m_Tree.SelectedNode` fires `AfterSelect`, which calls `ShowDisplay` again. That is redundant at best. At worst it loops, because the container would probably set the tree's selection from inside its own show logic, and the show call would then set the selection again. The programmatic path therefore has to go around the show call, and the user path has to stay exactly as it is.

I considered subscribing to `BeforeSelect` or checking `TreeViewEventArgs.Action`. `Action` is `ByMouse` or `ByKeyboard` for user input and `Unknown` for code. Filtering on it would change behaviour today: keyboard or mouse selection still shows, but any existing code that sets the selection directly on the inner tree would stop showing. A private flag, `m_SuppressShow`, set only around our own assignment is narrower. It affects nothing except the one call the new property makes.

The surface will be a single property, `SelectedDisplay`. The getter returns the `Tag` of `m_Tree.SelectedNode`, or null when nothing is chosen. The setter looks the name up in `m_Nodes`, which is already keyed by display name, the same key `SetChangeSign` uses. It sets the flag, assigns `SelectedNode`, calls `EnsureVisible` so a collapsed parent opens and the item scrolls into view, and clears the flag in a `finally` so an exception cannot leave the tree permanently mute. `OnAfterSelect` returns early while the flag is set. A property fits better than a method pair because getting and setting the same value is exactly what a caller syncing with the container wants.

Edge cases. `Hashtable`'s indexer throws on a null key, so null is tested before the lookup and is treated as "clear the selection". An unknown name also yields a null node, so it clears the selection as well rather than throwing. This matches how `SetChangeSign` quietly ignores unknown names, except that here there is a meaningful result: no item chosen. If the node found is already the selected node, the setter returns without touching anything. Duplicate display names behave as they already do with `SetChangeSign`: `m_Nodes` holds the last item added under that name, so that item is the one chosen.

Example: the tree holds "Overview" (selected by a click) and "Settings". The container shows "Settings" from a toolbar button. Today the highlight stays on "Overview" and there is no way to move it without a second `ShowDisplay` call. With the change, setting `SelectedDisplay = "Settings"` highlights "Settings" and `AfterSelect` fires but returns at once, so `ShowDisplay` is not called. The getter then returns "Settings". Setting `SelectedDisplay = "Nope"` leaves nothing chosen, and the getter returns null.

Besides the field, the property and the guard, the class summary should say that the chosen item can also be set from code. Its claim that choosing an item shows its display stays true for user choices. The guard gets a comment explaining why a programmatic choice is not shown again. `Add`, `SetChangeSign`, the observers and `Dispose` do not change. Nothing that calls the control today is affected, because the flag is false outside the setter.

A test should pin down several behaviours. First, inside a container, setting `SelectedDisplay` to a known name selects that node without calling `ShowDisplay`, and the getter returns the name. Second, a user-driven selection afterwards still calls `ShowDisplay`, which proves the flag is reset. Third, null and unknown names clear the selection without throwing. Fourth, setting the already-selected name raises no event at all.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// The navigation tree of a container: one item a display, named by the label of its variable.
 	/// Choosing an item shows its display; a changed display is marked with a star.
+	/// The chosen item can also be set from code, to follow a display shown by other means.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class ctrlTreeControl : System.Windows.Forms.UserControl, IBaseVariableManager
@@ -32,6 +33,10 @@
 		/// </summary>
 		private Hashtable m_Nodes = new Hashtable();
 		private Hashtable m_LabelNodes = new Hashtable();
+		/// <summary>
+		/// Set while SelectedDisplay chooses an item, so that OnAfterSelect does not show it again.
+		/// </summary>
+		private bool m_SuppressShow = false;
 
 		public ctrlTreeControl()
 		{
@@ -81,6 +86,37 @@
 		}
 
 		/// <summary>
+		/// The display name of the chosen item, or null if none is chosen. Setting it chooses the item
+		/// of that display without asking the container to show it, so the tree can follow a display
+		/// shown by other means. An unknown name, or null, clears the choice.
+		/// </summary>
+		public string SelectedDisplay
+		{
+			get
+			{
+				TreeNode node = m_Tree.SelectedNode;
+				return node == null ? null : (string) node.Tag;
+			}
+			set
+			{
+				TreeNode node = value == null ? null : m_Nodes[value] as TreeNode;
+				if (node == m_Tree.SelectedNode)
+					return;
+				m_SuppressShow = true;
+				try
+				{
+					m_Tree.SelectedNode = node;
+					if (node != null)
+						node.EnsureVisible();
+				}
+				finally
+				{
+					m_SuppressShow = false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Marks the item of a display as changed, or not.
 		/// </summary>
 		public void SetChangeSign(string displayname, bool changed)
@@ -95,6 +131,10 @@
 
 		private void OnAfterSelect(object sender, TreeViewEventArgs e)
 		{
+			// A choice made through SelectedDisplay follows a display already shown, so it is
+			// not shown again.
+			if (m_SuppressShow)
+				return;
 			// The nearest enclosing container shows the display. With none, selecting does
 			// nothing.
 			for (Control parent = Parent; parent != null; parent = parent.Parent)
